The delivery notice prints only the first four characters of a postcode, one per box. A longer postcode, such as a five-digit foreign one, loses its tail without any sign, so the form carries a wrong code. Postcodes longer than four characters should be printed in full, for both the receiver and the sender. Four-character postcodes should print exactly as they do now.

Both postcode fields work the same way today. The postcode, or an empty string, gets five spaces appended. Then `temp[0]` to `temp[3]` are each drawn into their own rectangle at `fontSize + 4`. The padding keeps the indexing safe for short or empty codes. Nothing stops a long code from being cut, though: anything past the fourth character is never drawn. The comment on the receiver block says so plainly. For "10115" the receiver boxes show "1", "0", "1", "1" and the final "5" is gone, and the sender block does the same. A cut postcode is worse than a missing one, because it looks valid.

The boxes suit four-character codes and nothing else, so I keep that path as it is. I add a second path for longer codes. When the trimmed postcode is longer than four characters, I draw it whole as one string. The rectangle starts where the first box starts: `left + 57, top + 160` for the receiver and `left + 435, top + 178` for the sender, with the same size as the box rectangles. Drawing it at `fontSize + 2`, two points smaller than the boxes, gives a longer code more room before it reaches the city field. `NoClip` is already set on `sFormat`, so a long string is never cut at its rectangle. I considered two other ways. Adding more boxes would mean inventing positions the form image does not have. Measuring the string and shrinking it is more machinery than this field needs.

The length check uses `Trim()`, so surrounding whitespace does not push a four-character code into the new path. " 1000" still goes through the boxes exactly as today and prints " ", "1", "0", "0". Empty and whitespace-only postcodes also take the box path, which draws spaces as before. So every input of four characters or fewer after trimming produces the same output as now. In the whole-string path I draw the trimmed text, so stray spaces do not shift it off the first box. The padding is only needed for indexing, so it moves inside the box branch.

Both blocks change the same way because the receiver and sender share the defect. The receiver block's comment about five spaces and "only its first four characters" becomes false, so I rewrite it to describe both paths. The sender block has no comment of its own and relies on the receiver's explanation. No signature changes, so the calls from the letter form and the add-in work as they do now.

A test or print check should cover these cases. "1000" gives four boxed characters exactly as today. " 1000" also stays boxed. "10115" prints as one string "10115" at 10 points, starting at the first box. Empty input prints nothing visible in both fields. A long code such as "SW1A 1AA" should print whole and not run into the city field.

@@ -80,17 +80,27 @@
             ev.Graphics.DrawString(temp, new Font(fontName, fontSize + fontSizeAdd, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
 
             if (!string.IsNullOrEmpty(receiverData.postCode)) temp = receiverData.postCode; else temp = string.Empty;
-            // Five spaces of padding keep the four indexed characters below in range even when the
-            // postcode is empty. Only its first four characters are drawn, each in its own box.
-            temp = temp + "     ";
-            rectangle = new Rectangle(new Point(left + 57, top + 160 + verticalOffset), new Size(203, (int)fontSize + 4));
-            ev.Graphics.DrawString(temp[0].ToString(), new Font(fontName, fontSize + 4, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
-            rectangle = new Rectangle(new Point(left + 74, top + 160 + verticalOffset), new Size(203, (int)fontSize + 4));
-            ev.Graphics.DrawString(temp[1].ToString(), new Font(fontName, fontSize + 4, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
-            rectangle = new Rectangle(new Point(left + 93, top + 160 + verticalOffset), new Size(203, (int)fontSize + 4));
-            ev.Graphics.DrawString(temp[2].ToString(), new Font(fontName, fontSize + 4, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
-            rectangle = new Rectangle(new Point(left + 110, top + 160 + verticalOffset), new Size(203, (int)fontSize + 4));
-            ev.Graphics.DrawString(temp[3].ToString(), new Font(fontName, fontSize + 4, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
+            // A postcode of up to four characters (after trimming) is drawn one character to a
+            // box; five spaces of padding keep the four indexed characters in range even when it
+            // is empty. A longer postcode would lose its tail in the boxes, so it is drawn whole,
+            // trimmed and two points smaller, starting at the first box.
+            if (temp.Trim().Length > 4)
+            {
+                rectangle = new Rectangle(new Point(left + 57, top + 160 + verticalOffset), new Size(203, (int)fontSize + 4));
+                ev.Graphics.DrawString(temp.Trim(), new Font(fontName, fontSize + 2, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
+            }
+            else
+            {
+                temp = temp + "     ";
+                rectangle = new Rectangle(new Point(left + 57, top + 160 + verticalOffset), new Size(203, (int)fontSize + 4));
+                ev.Graphics.DrawString(temp[0].ToString(), new Font(fontName, fontSize + 4, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
+                rectangle = new Rectangle(new Point(left + 74, top + 160 + verticalOffset), new Size(203, (int)fontSize + 4));
+                ev.Graphics.DrawString(temp[1].ToString(), new Font(fontName, fontSize + 4, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
+                rectangle = new Rectangle(new Point(left + 93, top + 160 + verticalOffset), new Size(203, (int)fontSize + 4));
+                ev.Graphics.DrawString(temp[2].ToString(), new Font(fontName, fontSize + 4, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
+                rectangle = new Rectangle(new Point(left + 110, top + 160 + verticalOffset), new Size(203, (int)fontSize + 4));
+                ev.Graphics.DrawString(temp[3].ToString(), new Font(fontName, fontSize + 4, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
+            }
 
             if (!string.IsNullOrEmpty(receiverData.city)) temp = receiverData.city; else temp = string.Empty;
             if (temp.Length > 28) fontSizeAdd = 0f; else if (temp.Length > 23) fontSizeAdd = 2f; else fontSizeAdd = 4f;
@@ -118,15 +128,23 @@
             ev.Graphics.DrawString(temp, new Font(fontName, fontSize + fontSizeAdd, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
 
             if (!string.IsNullOrEmpty(senderData.postCode)) temp = senderData.postCode; else temp = string.Empty;
-            temp = temp + "     ";
-            rectangle = new Rectangle(new Point(left + 435, top + 178 + verticalOffset), new Size(203, (int)fontSize + 4));
-            ev.Graphics.DrawString(temp[0].ToString(), new Font(fontName, fontSize + 4, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
-            rectangle = new Rectangle(new Point(left + 452, top + 178 + verticalOffset), new Size(203, (int)fontSize + 4));
-            ev.Graphics.DrawString(temp[1].ToString(), new Font(fontName, fontSize + 4, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
-            rectangle = new Rectangle(new Point(left + 472, top + 178 + verticalOffset), new Size(203, (int)fontSize + 4));
-            ev.Graphics.DrawString(temp[2].ToString(), new Font(fontName, fontSize + 4, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
-            rectangle = new Rectangle(new Point(left + 488, top + 178 + verticalOffset), new Size(203, (int)fontSize + 4));
-            ev.Graphics.DrawString(temp[3].ToString(), new Font(fontName, fontSize + 4, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
+            if (temp.Trim().Length > 4)
+            {
+                rectangle = new Rectangle(new Point(left + 435, top + 178 + verticalOffset), new Size(203, (int)fontSize + 4));
+                ev.Graphics.DrawString(temp.Trim(), new Font(fontName, fontSize + 2, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
+            }
+            else
+            {
+                temp = temp + "     ";
+                rectangle = new Rectangle(new Point(left + 435, top + 178 + verticalOffset), new Size(203, (int)fontSize + 4));
+                ev.Graphics.DrawString(temp[0].ToString(), new Font(fontName, fontSize + 4, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
+                rectangle = new Rectangle(new Point(left + 452, top + 178 + verticalOffset), new Size(203, (int)fontSize + 4));
+                ev.Graphics.DrawString(temp[1].ToString(), new Font(fontName, fontSize + 4, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
+                rectangle = new Rectangle(new Point(left + 472, top + 178 + verticalOffset), new Size(203, (int)fontSize + 4));
+                ev.Graphics.DrawString(temp[2].ToString(), new Font(fontName, fontSize + 4, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
+                rectangle = new Rectangle(new Point(left + 488, top + 178 + verticalOffset), new Size(203, (int)fontSize + 4));
+                ev.Graphics.DrawString(temp[3].ToString(), new Font(fontName, fontSize + 4, fontBold ? FontStyle.Bold : FontStyle.Regular), Brushes.Black, rectangle, sFormat);
+            }
 
             if (!string.IsNullOrEmpty(senderData.city)) temp = senderData.city; else temp = string.Empty;
             if (temp.Length > 21) fontSizeAdd = 0f; else if (temp.Length > 18) fontSizeAdd = 2f; else fontSizeAdd = 4f;
